When the license manager is started while another instance already holds the service, it prints the "already running" message and then waits for a key press. That works for someone at a console, but a script, scheduled task or installer that starts the host hangs on that wait. If standard input is redirected, the wait throws instead, so the host crashes after printing the message.

Launchers need a command-line way to make the duplicate-instance case exit at once. With redirected input the host should never wait. An interactive start with no new option should behave exactly as it does now.

Main picks a runner by checking whether "--as-service" is one of the arguments. It passes the untouched args array to runner.Run. It catches UnauthorizedAccessException, which it treats as a second instance. In that handler it writes two lines naming the app domain and then calls Console.ReadKey with no condition. That call is the problem. With a real console it blocks until someone presses a key, and an unattended launcher never does. With stdin redirected, Console.ReadKey throws InvalidOperationException. That exception is raised inside the catch block, so nothing handles it and the process dies with an unhandled exception after printing a perfectly reasonable message.

I want an explicit opt-out on the command line, "--no-pause", next to the existing RunAsServiceParameter. I also want an automatic guard for redirected input, because there the wait can never succeed. A flag alone would still leave the redirected case crashing for anyone who forgets it. Auto-detection alone would not help a launcher that keeps a real console but has no one watching it. So I check both. Console.IsInputRedirected is in the standard library, so no new dependency is needed.

The code itself suggests one other fix: drop ReadKey entirely. That would change the interactive experience the current code clearly wants. Someone who double-clicks the executable would see the window close before they can read why. Another option is to wrap ReadKey in a try/catch for InvalidOperationException. That fixes the crash but not the hang, and it hides the reason. Checking up front is clearer.

The new flag belongs to Main only, so I take it out of the array before the runner sees it. I don't know how the platform runners treat arguments they don't recognise. They probably either ignore them or pass them to their own parsing, and handing them a switch meant for this wrapper is a risk I don't need to take. "--as-service" stays in the array as it does today, because the service runner may rely on it. I read the service check from the filtered array. The result is the same, since filtering only removes exact "--no-pause" entries. The comment on that check now says that runnerArgs keeps the service flag. The file header said the runner gets the raw arguments, which would no longer be true, so I reword it to say the switch is taken out and to mention the pause behaviour.

The pause decision moves into a small private helper, WaitForKey. It returns early when no pause was requested or input is redirected, and otherwise calls Console.ReadKey as before. The two WriteLine calls and their text stay exactly as they are, and I add no "press any key" prompt, so interactive output does not change. The comment in the catch block now explains when the console is kept open.

Here are some examples. With args { "--as-service" }, the code today picks WinServicePlatformRunner and passes { "--as-service" }. The new code does the same, because there is nothing to filter. With args { "--no-pause" } and a second instance, the code today picks PlatformRunner, passes { "--no-pause" } to it, prints the two lines and blocks on ReadKey. The new code picks PlatformRunner, passes an empty array, prints the same two lines and returns from Main. With no arguments and stdin redirected, the code today prints the lines and then crashes with InvalidOperationException. The new code prints the lines and exits normally.

Matching stays exact and case-sensitive, like the existing flag, so "--NO-PAUSE" or "--no-pause=1" are not treated as the switch. Those values still go to the runner as they do today. If the switch is given twice, Contains still sees it and Where removes both copies. Exceptions other than UnauthorizedAccessException are untouched.

A test should check that an interactive start with no flag still waits for a key on a duplicate instance. It should check that "--no-pause" skips the wait and is absent from the arguments the runner receives, and that "--as-service" still reaches the service runner. It should also check that a redirected-stdin start with a duplicate instance exits without an unhandled exception.

@@ -1,7 +1,9 @@
 /*
  * Starts the license manager host. Main picks a Windows service runner when "--as-service" is
  * among the arguments, and a plain runner otherwise. It then hands the runner the app name, the
- * raw arguments and DoPlatformConfiguration as the setup callback. That callback sets the build
+ * arguments with any "--no-pause" switch taken out, and DoPlatformConfiguration as the setup
+ * callback; that switch, or redirected input, also keeps the duplicate-instance message from
+ * waiting for a key. DoPlatformConfiguration sets the build
  * version, registers factories for SSL certificate parameters and the user store, and binds the
  * plugin and REST provider components.
  */
@@ -24,24 +26,42 @@
     {
         private const string AppName = "Miverel.StarStack.LicenseManager";
         private const string RunAsServiceParameter = "--as-service";
+        private const string NoPauseParameter = "--no-pause";
 
         static void Main(string[] args)
         {
+            // The no-pause flag is only read here, so it is taken out before the arguments reach
+            // the runner.
+            bool pauseOnError = !args.Contains(NoPauseParameter);
+            string[] runnerArgs = args.Where(arg => arg != NoPauseParameter).ToArray();
             try
             {
-                // The flag must match a whole argument exactly, and args is passed on unchanged
-                // with the flag still in it.
-                IPlatformRunner runner = args.Contains(RunAsServiceParameter) ? new WinServicePlatformRunner() : new PlatformRunner();
-                runner.Run(AppName, args, DoPlatformConfiguration);
+                // The flag must match a whole argument exactly, and runnerArgs is passed on with
+                // the service flag still in it.
+                IPlatformRunner runner = runnerArgs.Contains(RunAsServiceParameter) ? new WinServicePlatformRunner() : new PlatformRunner();
+                runner.Run(AppName, runnerArgs, DoPlatformConfiguration);
             }
             catch (UnauthorizedAccessException)
             {
                 // Any UnauthorizedAccessException from either runner is reported as a second
-                // instance, and ReadKey keeps the console open until a key is pressed.
+                // instance. The console is kept open until a key is pressed, unless the no-pause
+                // flag was given or input is redirected, so scripted starts exit right away.
                 Console.WriteLine(AppDomain.CurrentDomain.FriendlyName + " is already running as service!");
                 Console.WriteLine("Only one instance of '" + AppDomain.CurrentDomain.FriendlyName + "' is allowed.");
-                Console.ReadKey();
+                WaitForKey(pauseOnError);
             }
+        }
+
+        private static void WaitForKey(bool pauseRequested)
+        {
+            // ReadKey throws InvalidOperationException when input is redirected, and would block
+            // forever under a launcher that never sends a key.
+            if (!pauseRequested || Console.IsInputRedirected)
+            {
+                return;
+            }
+
+            Console.ReadKey();
         }
 
         private static void DoPlatformConfiguration(IPlatformConfiguration cfg)
